When a mount gains a level, the server pushes the new ride data and the views redraw, but nothing celebrates the gain. A fashion upgrade, by contrast, is answered with the level-up effect. Players raising their mount should get the same feedback, so that a level gain is noticeable among pushes that only move experience.

Play the existing level-up effect when a ride push raises the mount's level within its current grade. Stay silent for experience-only pushes, for the first data after startup or dispose, and for grade changes, which already have their own window. Fashion upgrades should look as they do now.

At present rUpdateRide does three things with a ride push: it hands the message to ParseRide, sends REFRESH_RIDE and asks RideManager to recompute the red points. It treats every push alike, so a push that moves the mount up a level looks the same to the player as one that only adds experience. The fashion side is livelier: rUpgradeFashion plays GUI_ridelevelup whenever its return code is 0. The effect the mount needs is therefore already in use here, and only the moment to play it is missing.

The obvious alternative is to copy the fashion pattern and play the effect from the response to a breed request. RideCommand sends both single and automatic breeding through this proxy, so there are requests to hang it on. But a RetCode tells me only that the request was accepted, not whether the level moved. Breeding probably adds experience most of the time, so an effect on every success would fire far too often. The push carries the actual grade and level, which makes it the right place to decide.

The decision has to be taken before ParseRide runs, because parsing overwrites the stored values with those from the message. I therefore ask the question first, keep the answer in a local, and let parsing, the refresh and the red points run in their present order. The effect comes last, after the views have been told to redraw. Putting the effect inside ParseRide would be shorter, but that method is probably also used when a full snapshot is loaded, and a snapshot that happens to be newer is not a moment to celebrate. Keeping the check in the push handler confines the new behaviour to live updates.

Three cases must stay silent. The comment in ParseRide says that grade is still -1 on the first parse after startup or dispose, so there is no earlier level to compare with and I return false. The same comment says that a grade change opens the grade-up window; playing the level effect over that window would announce one event twice, so a different grade also returns false. Finally, an equal or lower level is no gain, hence a strict greater-than against showLevel, which holds the level within the grade.

Take a mount held at grade 2, level 7. A push with grade 2, level 8 is stored and redrawn today with no effect. With the new check the grades match and 8 is greater than 7, so GUI_ridelevelup plays once at -40, -40, -600. A push with grade 2, level 7 and more experience compares 7 with 7 and remains quiet, as it is now. A push with grade 3, level 1 fails the grade comparison, so only the grade-up window appears.

I want the mount and the fashion upgrade to use one definition of the effect rather than two copies of the path and the three coordinates. Moving that call into a small private method does this, and rUpgradeFashion then calls it under the same code 0 condition, so fashion upgrades keep their effect and position. The position was chosen for fashion, so whether it also sits well on the mount page still has to be checked in the running game.

Automatic breeding deserves a thought. If the server answers it with a single push that jumps from level 7 to level 10, the effect plays once, which seems right. If it sends a push per level, the effect plays for each one; how overlapping effects look still has to be checked. I do not tie the effect to a pending breed request, because the order of response and push is not something I can rely on, and a gain from any other source is just as real to the player.

A test should pin down the decision for each case: grade -1, same grade with a higher level, same grade with an equal level, and a different grade. It should also confirm that the comparison uses the values held before parsing, since swapping those two calls would silently turn every answer into false. The overview comment at the top needs a few words too, because it currently presents effects as something that only follows responses.

@@ -2,7 +2,8 @@
  * Connects the mount feature to the server RPC layer. The constructor fetches four registered RPC
  * objects and attaches handlers for request responses and server pushes. Pushes and the info
  * response are decoded by the Parse methods into RideManager, then REFRESH_RIDE is sent so the
- * mediators redraw; several of them also recompute red points. Responses to player actions only
+ * mediators redraw; several of them also recompute red points, and a ride push that raises the
+ * level within a grade plays the level-up effect. Responses to player actions only
  * check the return code and, on code 0, play an effect or send a notification. The s-prefixed
  * methods send the requests.
  */
@@ -93,11 +94,18 @@
         RideManager.GetInstance().UpdateRedPoint();
     }
 
+    /// <summary>
+    /// Also plays the level-up effect when the mount gained a level within its grade. The check has
+    /// to run before ParseRide, which overwrites the values it compares with.
+    /// </summary>
     private void rUpdateRide(Context cont, Ride msg)
     {
+        bool levelUp = IsRideLevelUp(msg);
         ParseRide(msg);
         AppFacade.getInstance().SendNotification(NotiConst.REFRESH_RIDE);
         RideManager.GetInstance().UpdateRedPoint();
+        if (levelUp)
+            PlayLevelUpEffect();
     }
 
     /// <summary>
@@ -114,7 +122,15 @@
     private void rUpgradeFashion(RetCode msg)
     {
         if (msg.code == 0)
-            EffectUtil.PlayEffect(UrlManager.ModelPath("GUI_ridelevelup", "effects/mainUI"), -40, -40, -600);
+            PlayLevelUpEffect();
+    }
+
+    /// <summary>
+    /// Shared by fashion upgrades and mount level gains, so both appear at the same position.
+    /// </summary>
+    private void PlayLevelUpEffect()
+    {
+        EffectUtil.PlayEffect(UrlManager.ModelPath("GUI_ridelevelup", "effects/mainUI"), -40, -40, -600);
     }
 
     private void rActiveFashion(RetCode msg)
@@ -274,6 +290,22 @@
             newlist.Add(vo);
         }
         RideManager.GetInstance().rideStoneList = newlist;
+    }
+
+    /// <summary>
+    /// True when the message puts the mount at a higher level of the grade it already has. Until
+    /// ParseRide runs, RideManager still holds the grade and showLevel of the previous message.
+    /// </summary>
+    private bool IsRideLevelUp(Ride ride)
+    {
+        // Nothing has been parsed since startup or dispose, so there is no level to compare with.
+        if (RideManager.GetInstance().grade == -1)
+            return false;
+        // A new grade is announced by the grade-up window alone.
+        if ((int)ride.grade != RideManager.GetInstance().grade)
+            return false;
+        // A push that only adds exp keeps the level and is not a gain.
+        return (int)ride.level > RideManager.GetInstance().showLevel;
     }
 
     private void ParseRide(Ride ride)
